If the second-level canvas has no drag component, opening the third menu item fails halfway, and returning to the menu fails before anything happens, so the user is stuck. Both actions should complete on such a canvas; canvases that can be dragged must behave as they do now.

The third item opens canvas2, hides canvasOrigin and resets the position, and only then reads AssDuZhuangPeiTu_clickmove from canvas2 and writes canMove straight onto the result. ReturnMenu does the same write as its very first statement. When the component is absent, GetComponent returns null and both writes throw. The lock is a side detail of these two actions, yet it decides whether the rest of each one runs.

Take a canvas2 without the component. Today m_ButtonThree leaves canvas2 active and canvasOrigin inactive, then throws before obj3 is shown or obj1 and obj2 are hidden. ReturnMenu throws before canvas2 is closed or canvasOrigin is shown, so there is no way back, whichever item was opened. With the new behaviour the third item goes on to switch its groups, and ReturnMenu closes canvas2 and brings canvasOrigin back. With the component present, canMove still becomes false on the third item and true on return, at the same points in the sequence.

A canvas that cannot be dragged has nothing to lock, so skipping the write is the right result and not a hidden failure. I considered adding the component on demand, but that would probably make a fixed canvas draggable once ReturnMenu sets canMove to true. Moving the write to the end of each method would let the visible work finish but would still throw. Since both places need the same rule, I put it in one small private method that takes the wanted state, and the comment that declares the component mandatory has to go because it stops being true.

A test should open the third item and return on a canvas without the component, checking that obj3 is shown and that canvasOrigin is active again afterwards. A second one should pin canMove as false and then true when the component exists. Area0BrowserTests already builds this controller, so such cases probably fit there.

@@ -99,9 +99,8 @@
         canvas2.SetActive(true);
         canvasOrigin.SetActive(false);
         canvas2.transform.position = Vector3.zero;
-        // canvas2 must carry AssDuZhuangPeiTu_clickmove here and in ReturnMenu, or GetComponent
-        // returns null and this line throws.
-        canvas2.GetComponent<AssDuZhuangPeiTu_clickmove>().canMove = false;
+        // The third item is shown on a fixed canvas; ReturnMenu releases it again.
+        SetCanvasMove(false);
         SetActive(obj3, true);
         SetActive(obj1, false);
         SetActive(obj2, false);
@@ -125,10 +124,23 @@
         SetActive(objNoShow4, false);
        
     }
+    /// <summary>
+    /// Turns dragging of canvas2 on or off. A canvas2 without AssDuZhuangPeiTu_clickmove cannot be
+    /// dragged anyway, so there is nothing to switch and the menu carries on.
+    /// </summary>
+    void SetCanvasMove(bool bl)
+    {
+        AssDuZhuangPeiTu_clickmove move = canvas2.GetComponent<AssDuZhuangPeiTu_clickmove>();
+        if (move)
+        {
+            move.canMove = bl;
+        }
+    }
+
     //回退返回
     public void ReturnMenu()
     {
-        canvas2.GetComponent<AssDuZhuangPeiTu_clickmove>().canMove = true;
+        SetCanvasMove(true);
         print("backup");
         canvas2.SetActive(false);
         canvasOrigin.SetActive(true);
